The map helpers in the shared player test base cannot draw a split island, even though the Island summary promises one: "given a gap, a crossing column splitting it". Island takes no such argument, so a test about crossable water has to hand-write its rows and then work out flipped tile positions itself. WriteMap also accepts ragged rows. Extra characters are silently cut off, and short rows fail with a bare index error. Tests should be able to ask for an island split by crossable columns, find where tiles of each kind end up in the written map, and get a clear error for rows of uneven width.

The base class gives every player test three ways to build a custom map. Island returns rows of text, WriteMap turns rows into a PNG in the temporary map folder, and StartGame clicks nations onto tiles by coordinate. The legend lives only in WriteMap's summary and in one nested conditional: '#' is black land, '+' is gray crossable water, and anything else is white water. Island builds its rows with one LINQ expression that puts '#' inside the margin and '.' outside it.

Island's summary says "given a gap, a crossing column splitting it", but the signature is just width, height and margin. The conditional never produces '+'. So the doc promises a map that cannot be made. A test about crossings would have to write the rows by hand, or post-process Island's strings. That is exactly the kind of ad hoc map text the helper exists to avoid.

I want an optional gap argument after margin, defaulting to 0. Existing calls such as Island(30, 20), Island(40, 30) and Island(60, 40) then compile unchanged and return exactly the strings they return today. I read "gap" as a number of '+' columns centred in the land rectangle. The land runs from margin to width - margin - 1, so it is width - 2 * margin wide. The crossing starts at margin + (landWidth - gap) / 2 and covers gap columns, only in the rows that are land. Water outside the rectangle stays '.', so the crossing splits the island rather than cutting a channel through the sea.

I could keep the LINQ form and add another nested conditional, but three predicates folded into a lambda inside another lambda is hard to read. Plain loops match how WriteMap already walks its pixels. With a land flag and a crossing flag named separately, the rule is obvious at a glance.

A gap only makes sense if land remains on both sides. I reject a negative gap, and a positive gap larger than landWidth - 2, with ArgumentOutOfRangeException, naming the parameter and the land width. Without that check, a too-wide gap would quietly give a map that is all crossing and no island, and the test would fail somewhere far from the mistake. Gap 0 is always allowed, even when the margin leaves no land. Island(4, 4) still returns all water as it does now.

Here are two examples. Today Island(30, 20, 2, 2) does not compile. With the new lines, landWidth is 26 and the crossing starts at 2 + 24 / 2 = 14. Each land row becomes two dots, twelve '#', "++", twelve '#' and two dots, 30 characters in all, and the top and bottom two rows stay all dots. Island(30, 20) gives a crossing start of 15 and zero columns, so no tile satisfies the crossing test and every row is what the LINQ version gives now.

WriteMap takes its width from rows[0] and indexes every other row with it. If a later row is longer, its extra characters are dropped without a word. If it is shorter, the inner loop throws IndexOutOfRangeException from inside the pixel loop, with no hint of which row is wrong. An empty array also fails on rows[0]. For example, rows "###" and "##" today throw an index error while reading pixel (2, 0). Rows "##" and "###" today write a 2 by 2 map and lose a land tile. With the change, both throw ArgumentException saying "Row 1 is 2 wide, row 0 is 3." or "Row 1 is 3 wide, row 0 is 2.". No rows, or rows of zero width, get a plain message too. Every well-formed map written today still passes the check unchanged.

I do not tighten the legend. The summary says anything that is not '#' or '+' is water. Island uses '.', and other map literals may well use other filler characters. Making unknown characters an error would change what existing callers get. Instead I move the legend into one small helper that maps a character to its colour, so the summary and the code say it in one place. The pixel loop calls that helper, and the colours it gives stay exactly the same.

The other awkward part is coordinates. WriteMap draws rows top down, but pixel row 0 is the bottom row: it reads rows[height - 1 - y]. A test that wants to click a nation onto the left half of a split island has to flip the index itself. I add a helper that returns the (x, y) of every tile drawn as a given character, in the same bottom-up pixel coordinates WriteMap uses. Since StartGame clicks tiles by x and y, these are probably the coordinates it expects, but that still has to be checked against a real placement. The helper only reads the rows, so it works with ragged rows too, and it returns an empty list when nothing matches.

For Island(10, 6, 2, 2) the land is columns 2 to 7, and the crossing starts at 2 + (6 - 2) / 2 = 4, covering columns 4 and 5. Asking that helper for '+' gives x 4 and 5 on each of pixel rows 2 and 3, four tiles in all. Asking for '#' gives columns 2, 3, 6 and 7 on those rows. A test can take the first and last of the land tiles and be sure they sit on opposite sides of the crossing.

No caller has to change. Island's new argument is optional and last, and WriteMap keeps its signature and return value. The new helpers are additions. The Island summary now matches the code, and WriteMap's summary mentions that rows must be equally wide. Tests built on this should pin down four things: a gap of 0 reproduces today's rows, a gap of 2 centres two '+' columns only inside the land rows, a gap that leaves no land on one side throws, and ragged rows passed to WriteMap throw ArgumentException before any file is written.

@@ -38,9 +38,17 @@
         return log.ToString(start, log.Length - start);
     }
 
-    /// <summary>Writes a PNG map: rows drawn top down, '#' land, '+' crossable water, anything else water.</summary>
+    /// <summary>
+    /// Writes a PNG map: rows drawn top down, all equally wide, '#' land, '+' crossable water, anything else water.
+    /// </summary>
     protected string WriteMap(string file, params string[] rows)
     {
+        if (rows.Length == 0 || rows[0].Length == 0) throw new ArgumentException("A map needs at least one tile.", nameof(rows));
+        for (int i = 1; i < rows.Length; i++)
+        {
+            if (rows[i].Length != rows[0].Length)
+                throw new ArgumentException($"Row {i} is {rows[i].Length} wide, row 0 is {rows[0].Length}.", nameof(rows));
+        }
         Texture2D texture = new Texture2D(rows[0].Length, rows.Length);
         Color[] pixels = new Color[texture.width * texture.height];
         for (int y = 0; y < texture.height; y++)
@@ -48,7 +56,7 @@
             for (int x = 0; x < texture.width; x++)
             {
                 char c = rows[texture.height - 1 - y][x];
-                pixels[y * texture.width + x] = c == '#' ? Color.black : c == '+' ? Color.gray : Color.white;
+                pixels[y * texture.width + x] = TileColor(c);
             }
         }
         texture.SetPixels(pixels);
@@ -57,11 +65,50 @@
         return path;
     }
 
-    /// <summary>A map of water with a land rectangle and, given a gap, a crossing column splitting it.</summary>
-    protected static string[] Island(int width, int height, int margin = 2)
+    /// <summary>The pixel colour of a map character: '#' land, '+' crossable water, anything else water.</summary>
+    private static Color TileColor(char c)
     {
-        return Enumerable.Range(0, height).Select(y => new string(Enumerable.Range(0, width)
-            .Select(x => x >= margin && y >= margin && x < width - margin && y < height - margin ? '#' : '.').ToArray())).ToArray();
+        return c == '#' ? Color.black : c == '+' ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// A map of water with a land rectangle and, given a gap, that many crossing columns in the middle of the land
+    /// splitting it in two.
+    /// </summary>
+    protected static string[] Island(int width, int height, int margin = 2, int gap = 0)
+    {
+        int landWidth = width - 2 * margin;
+        if (gap < 0 || (gap > 0 && gap > landWidth - 2))
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, $"A gap in land {landWidth} wide must leave land on both sides.");
+        int gapStart = margin + (landWidth - gap) / 2;
+        string[] rows = new string[height];
+        for (int y = 0; y < height; y++)
+        {
+            char[] row = new char[width];
+            for (int x = 0; x < width; x++)
+            {
+                bool land = x >= margin && y >= margin && x < width - margin && y < height - margin;
+                bool crossing = x >= gapStart && x < gapStart + gap;
+                row[x] = !land ? '.' : crossing ? '+' : '#';
+            }
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The tiles drawn as c in rows, with y counted from the bottom as in the map WriteMap writes.</summary>
+    protected static List<(int x, int y)> Tiles(string[] rows, char c)
+    {
+        List<(int x, int y)> tiles = new List<(int x, int y)>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string row = rows[rows.Length - 1 - y];
+            for (int x = 0; x < row.Length; x++)
+            {
+                if (row[x] == c) tiles.Add((x, y));
+            }
+        }
+        return tiles;
     }
 
     /// <summary>Active objects called name.</summary>
